When a drive letter is reused by a different kind of drive, such as a network share mapped to a former USB letter, a refresh keeps the old label, so users see a share called "USB1". The label should match the current drive, and no two drives may share a numbered label.

On a refresh, TestDrive looks up the drive by driveKey. If an entry exists, it stores the new DriveInfo there and keeps the label, as the comment in that branch says. That is right when the same stick comes back, but the key is only the drive letter. Suppose E: was a stick labelled "USB1" and is now a ready network share. The present lines keep "USB1" for the share, because nothing compares the entry's AddedDriveType with the DriveType that the drive reports now.

I drop the stale entry before the ContainsKey check, so that the existing path for unknown drives builds a new one. Assigning a new UserName in place would be shorter, but AddedDriveType probably records the type at creation, and CloneServer's count for numbering relies on it, so the entry would still be counted as a USB drive. The cost is that a caller holding the old DriveStatusInfo no longer gets updates through it and has to fetch the list again. I also require IsReady, because a disconnected network drive can report a different type for a while, and it should not lose its label for that. A letter whose new drive is not ready therefore keeps the old label until a refresh finds it ready.

Dropping entries breaks an assumption in GenerateEditor, which takes the number from the count of stored drives of the type plus one. Take E: as "USB1" and F: as "USB2", and let E: become a share, which now gets "NET1". A new stick on G: then finds one removable drive stored, so the count alone gives 2 and duplicates F:'s "USB2". The new loop starts from the same number and moves up while the label is taken, so G: gets "USB3". I do not look for the lowest free number, since a fixed drive labelled with bare "HD" would leave 1 free and change today's numbering. Types that fall back to the same prefix probably collide today, and they get distinct numbers as well.

A test should pin down that a ready drive of another type gets a new label, that an unready one keeps its label, that a returning drive of the same type keeps its label too, and that G: in the example gets "USB3". DriveInfo is hard to fake, so this probably needs a manual check with mapped drives.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Keyed by the first two characters of the drive name, so entries are updated in place
-        /// across refreshes rather than duplicated.
+        /// across refreshes rather than duplicated. An entry is replaced when another type of
+        /// drive has taken over its letter.
         /// </summary>
         private readonly Dictionary<string, DriveStatusInfo> userDataID = new Dictionary<string, DriveStatusInfo>();
 	    /// <summary>
@@ -165,6 +166,14 @@
 		        // The key must be computed the same way as in InsertProject, or lookups would
 		        // miss.
 		        String driveKey = GetDrive( driveInfo.Name );
+		        DriveStatusInfo knownStatus;
+		        // A letter reused by another type of drive needs a new entry and label. A drive that
+		        // is not ready may report a temporary type, so it keeps its entry.
+		        if( userDataID.TryGetValue( driveKey, out knownStatus )
+			        && knownStatus.AddedDriveType != driveInfo.DriveType && driveInfo.IsReady ) {
+			        userDataID.Remove( driveKey );
+		        }
+
 		        if( userDataID.ContainsKey( driveKey ) )
 		        {
 			        userDataID[driveKey].SystemDriveInfo = driveInfo;
@@ -221,9 +230,14 @@
         /// <returns></returns>
         private string GenerateEditor(DriveInfo driveInfo)
         {
-	        // One more than the drives of this type already stored; e.g. with two USB drives
-	        // known, the next becomes "USB3".
+	        // Start at one more than the drives of this type already stored; e.g. with two USB
+	        // drives known, the next becomes "USB3".
 	        var driveCount = CloneServer( driveInfo.DriveType ) + 1;
+	        // Replaced entries leave gaps in the numbering, so skip labels still in use.
+	        while( userDataID.Values.Any( known => known.UserName == CheckDevice( driveInfo.DriveType ) + driveCount ) ) {
+		        driveCount++;
+	        }
+
 	        if( driveInfo.DriveType == DriveType.Fixed ) {
 		        if (ProcessUtil.SoftwarePlatform == SoftwarePlatform.Linux && driveInfo.Name == SortDockingPane) {
 					return propStoreSet;
